When finished products sit on an output lot that received eggs of more than one size, the configured size results count that lot in full under every one of those sizes. A lot of 500 eggs fed by two sizes adds 1000 to the class outputs, so a supply cannot be reconciled. Each egg should count once: the lot's output is divided among its sizes by the quantity each put in, in whole eggs, always adding up to the lot. If none has an input quantity, divide evenly. Lots with a single size keep today's figures.

The class output of a configured size is computed per batch in the loop that adds a BatchResultAllocationVM. It takes whatever FindConfiguredFinishedProductAllocations returns for the batch and the size, and sums GetFinishedProductEggEquivalent over it. The link between a finished product and a size is the lot: the size's input allocations give a set of output lot ids, and a finished-product allocation qualifies when its OutputLotId is in that set.

That membership test is yes or no, and this is where the problem comes from. It says that a size fed a lot, not how much of the lot came from it. If medium and large inputs both go to lot B, lot B is in both sets, and every finished product on B qualifies for both sizes at its full egg equivalent. The sum over sizes then exceeds what the batch produced.

Take a batch where medium puts 300 eggs into lot B, large puts 200 into it, and the finished products on B are worth 500 eggs. Under the present lines the medium output is 500 and the large output is 500, which makes 1000. Dividing by input quantity gives 500 × 300 / 500 = 300 for medium and 500 × 200 / 500 = 200 for large, which is 500 again. If part of the input is lost and only 450 come out, the same rule gives 270 and 180, so the loss is spread in proportion.

The input quantity is the only evidence available for the split. A finished-product allocation found through its lot says nothing by itself about the mix inside it, and assigning the whole lot to the dominant size would hide the smaller one completely. The input allocations are already what links the lot to the size, so weighing them by base-unit quantity uses the same relation, only with its amount kept instead of thrown away.

I do not want to solve this by making FindConfiguredFinishedProductAllocations return each allocation for one size only. The code that builds document lines also calls it to find source allocations, and there it has to keep returning whole entities for every size involved. Its result therefore stays as it is, and its comment says plainly that an allocation on a shared lot comes back once per size. Whether the saving side needs a similar division is a separate question that still has to be checked.

The lookup of lots does change shape inside that method. Instead of a hash set of ids I group the size's input allocations by output lot in FindInputAllocationsByOutputLot. A lookup still answers Count and Contains, so the early exit and the filter behave the same, and the weights can be built from the very same grouping. That matters for correctness: any lot which lets a finished product qualify for a size is then certain to have a weight entry for that size.

The weights have to cover all sizes before any one size can be given its part, so they are built per batch ahead of the loop over _eggSizes. BuildLotWeights walks the sizes in their existing order and records, for each lot, one entry per size with the summed input quantity. Sizes without an Id are skipped there exactly as the main loop skips them. The order of the entries is fixed once, so every size later sees the same list.

Eggs are counted, so 66.67 of one size and 33.33 of another is not a useful answer. Rounding each part separately is no better, because the rounded parts need not add up to the lot. I take the whole part of each exact share and hand the leftover out one egg at a time, largest fraction first. With inputs of 200 and 100 and an output of 100 eggs, the whole parts are 66 and 33, one egg is left, and it goes to the first size: 67 and 33. The present lines give 100 and 100.

The division has to happen on the total of the lot, not on each allocation. If a lot's output is stored as many small allocations, rounding each one would push the odd egg to the same size every time and the error would grow. Grouping the allocations by lot and summing their egg equivalents first leaves one rounding step per lot. A total with a fraction still adds up, since the last handed-out part can be less than one egg.

GetEggSizeLotShare recomputes the division for the size it is asked about rather than keeping a table of results. This is safe because the calculation depends only on the lot total and the fixed weights. OrderByDescending is a stable sort, so equal fractions keep the order of the egg sizes, and two calls for two sizes of one lot can never both claim the same leftover egg.

Some edges need a decision. A lot with a single size returns its total immediately, so ordinary lots give what they give now, even when the input quantity is zero. On a shared lot where every input quantity is zero there is nothing to weigh by, and an even division is the neutral choice. If only one of the sizes has a zero quantity, that size gets nothing from the lot, whereas today it gets all of it.

Batches without a production document must still receive no class output at all, not one of zero. I build weights only for batches with an entry in _productionDocumentsByBatch, and the loop skips a batch that has no weights. A batch that has a document but no matching lots still has an empty set of weights, so it still gets an output of 0.

The conversion of finished products keeps its context text with the size and the batch code. The weights convert input allocations with a text that also names both. One consequence is timing: an input quantity that cannot be converted now surfaces before any size result is added. That is acceptable, and arguably cleaner, because the supply is not left half filled by this step.

A test should pin the 300 and 200 case at 300 and 200, and the 200 and 100 case at 67 and 33 with a sum of 100. It should also hold a single-size lot at its full value, an all-zero shared lot at an even division, several allocations on one shared lot adding up to their total, and a batch without a document producing no class output. Finally, FindConfiguredFinishedProductAllocations should still return an allocation on a shared lot for both sizes, since the document lines depend on that.

@@ -3,8 +3,10 @@
  * components come from the open document's allocations that have no registered line quantity and
  * no origin allocation, each paired with its current available stock. Configured size results are
  * built per egg size from per-batch input allocations and the document's grading result.
- * Finished-product allocations on those inputs' output lots become per-batch class outputs. Batch
- * lookups read _productionDocumentsByBatch, so a batch without an entry there yields nothing.
+ * Finished-product allocations on those inputs' output lots become per-batch class outputs. A lot
+ * fed by several egg sizes is divided among them by input quantity, so each of its eggs counts
+ * once. Batch lookups read _productionDocumentsByBatch, so a batch without an entry there yields
+ * nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,23 +25,32 @@
     /// Links finished products to an egg size through lots: it gathers the output lot ids of the
     /// size's input allocations, then keeps the batch's finished-product allocations whose output
     /// lot is among them. For example, inputs on lots A and B and outputs on lots B and C leave
-    /// only the output on B.
+    /// only the output on B. Allocations come back whole, so one on a lot fed by several sizes is
+    /// returned for each of them; GetConfiguredSizeOutput is the place that divides such lots.
     /// </summary>
     private IReadOnlyList<DocumentLineAllocation> FindConfiguredFinishedProductAllocations(Guid batchId, Guid eggSizeId, Guid? productId = null)
     {
-        var outputLotIds = FindSourceInputAllocationsForEggSize(batchId, eggSizeId)
-            .Where(x => x.OutputLotId.HasValue)
-            .Select(x => x.OutputLotId!.Value)
-            .ToHashSet();
+        var inputsByOutputLot = FindInputAllocationsByOutputLot(batchId, eggSizeId);
 
         // With no input lots nothing can match, so the finished-product query is skipped.
-        if (outputLotIds.Count == 0)
+        if (inputsByOutputLot.Count == 0)
             return [];
 
         return FindSourceResultAllocations(batchId, DocumentLineType.FinishedProduct, productId, null)
-            .Where(x => x.OutputLotId.HasValue && outputLotIds.Contains(x.OutputLotId.Value))
+            .Where(x => x.OutputLotId.HasValue && inputsByOutputLot.Contains(x.OutputLotId.Value))
             .OrderBy(x => x.Id)
             .ToList();
+    }
+
+    /// <summary>
+    /// Groups the size's input allocations by the lot they feed. Inputs without an output lot
+    /// cannot be linked to a finished product and are left out.
+    /// </summary>
+    private ILookup<Guid, DocumentLineAllocation> FindInputAllocationsByOutputLot(Guid batchId, Guid eggSizeId)
+    {
+        return FindSourceInputAllocationsForEggSize(batchId, eggSizeId)
+            .Where(x => x.OutputLotId.HasValue)
+            .ToLookup(x => x.OutputLotId!.Value);
     }
 
     /// <summary>
@@ -67,6 +78,39 @@
             .Where(x => eggSizeId == null || x.EggSizeId == eggSizeId)
             .OrderBy(x => x.Id)
             .ToList();
+    }
+
+    /// <summary>
+    /// Records, for every output lot of the batch, how much each egg size put into it in base
+    /// units. A lot with more than one entry is shared between sizes. Entries follow the order of
+    /// the egg sizes, which later decides ties when a lot is divided.
+    /// </summary>
+    private Dictionary<Guid, List<EggSizeLotWeight>> BuildLotWeights(Guid batchId, string batchCode)
+    {
+        var weightsByLot = new Dictionary<Guid, List<EggSizeLotWeight>>();
+
+        foreach (var eggSize in _eggSizes)
+        {
+            if (eggSize.Id is not Guid eggSizeId)
+                continue;
+
+            foreach (var lotInputs in FindInputAllocationsByOutputLot(batchId, eggSizeId))
+            {
+                var quantity = lotInputs.Sum(x => GetAllocationBaseUnitQuantity(
+                    x,
+                    $"componente do calibre {eggSize.Name} no lote {batchCode}"));
+
+                if (!weightsByLot.TryGetValue(lotInputs.Key, out var weights))
+                {
+                    weights = new List<EggSizeLotWeight>();
+                    weightsByLot[lotInputs.Key] = weights;
+                }
+
+                weights.Add(new EggSizeLotWeight(eggSizeId, quantity));
+            }
+        }
+
+        return weightsByLot;
     }
 
     /// <summary>
@@ -162,10 +206,19 @@
 
     /// <summary>
     /// For every egg size, adds one configured size result to the supply plus one class output
-    /// allocation per batch that has a production document.
+    /// allocation per batch that has a production document. Lots shared between sizes are divided,
+    /// so the class outputs of all sizes together never exceed the finished products behind them.
     /// </summary>
     private void AddConfiguredSizeResultsFromProductionDocuments(SupplyReconciliationVM supply, IReadOnlyList<ProductionBatch> productionBatches)
     {
+
+        // A shared lot can only be divided when the inputs of all its sizes are known, so the
+        // weights are built before the first size is handled. Batches without a document have none.
+        var lotWeightsByBatch = supply.ProductionBatches
+            .Where(batch => _productionDocumentsByBatch.ContainsKey(batch.Id))
+            .ToDictionary(
+                batch => batch.Id,
+                batch => BuildLotWeights(batch.Id, batch.BatchCode));
 
         foreach (var eggSize in _eggSizes)
         {
@@ -206,16 +259,18 @@
                 null,
                 eggGrading != null);
 
-            // Output per batch is the egg equivalent of finished products linked by lot to this
-            // size. A batch without a document gets no class output at all, not one of zero.
+            // Output per batch is this size's part of the finished products linked to it by lot. A
+            // batch without a document gets no class output at all, not one of zero.
             foreach (var batch in supply.ProductionBatches)
             {
-                if (!_productionDocumentsByBatch.TryGetValue(batch.Id, out var batchDocument))
+                if (!lotWeightsByBatch.TryGetValue(batch.Id, out var lotWeights))
                     continue;
 
-                var lineById = GetDocumentLineById(batchDocument);
-                var quantity = FindConfiguredFinishedProductAllocations(batch.Id, eggSizeId)
-                    .Sum(allocation => GetFinishedProductEggEquivalent(ResolveDocumentLine(allocation, lineById), allocation, $"saída do calibre {eggSize.Name} no lote {batch.BatchCode}"));
+                var quantity = GetConfiguredSizeOutput(
+                    batch.Id,
+                    eggSizeId,
+                    lotWeights,
+                    $"saída do calibre {eggSize.Name} no lote {batch.BatchCode}");
 
                 batch.ClassOutputAllocations.Add(new BatchResultAllocationVM(
                     batch.Id,
@@ -231,4 +286,70 @@
         }
     }
 
+    /// <summary>
+    /// Sums the size's part of every lot it feeds in the batch. The egg equivalents of a lot are
+    /// added up before the lot is divided, so rounding happens once per lot and not once per
+    /// allocation. The batch must have a production document.
+    /// </summary>
+    private decimal GetConfiguredSizeOutput(
+        Guid batchId,
+        Guid eggSizeId,
+        IReadOnlyDictionary<Guid, List<EggSizeLotWeight>> lotWeights,
+        string context)
+    {
+        var lineById = GetDocumentLineById(_productionDocumentsByBatch[batchId]);
+
+        // Weights and allocations come from the same lot grouping, so every lot found here has an
+        // entry for this size.
+        return FindConfiguredFinishedProductAllocations(batchId, eggSizeId)
+            .GroupBy(x => x.OutputLotId!.Value)
+            .Sum(lot => GetEggSizeLotShare(
+                lot.Sum(allocation => GetFinishedProductEggEquivalent(ResolveDocumentLine(allocation, lineById), allocation, context)),
+                lotWeights[lot.Key],
+                eggSizeId));
+    }
+
+    /// <summary>
+    /// Divides a lot's eggs by input quantity and returns the part of one size. Parts are whole
+    /// eggs that always add up to the lot: inputs of 200 and 100 divide 100 eggs into 67 and 33.
+    /// </summary>
+    private static decimal GetEggSizeLotShare(decimal lotEggs, IReadOnlyList<EggSizeLotWeight> weights, Guid eggSizeId)
+    {
+        if (weights.Count == 1)
+            return lotEggs;
+
+        // Without any input quantity there is nothing to weigh by, so the lot is divided evenly.
+        var totalWeight = weights.Sum(x => x.Quantity);
+        var shares = weights
+            .Select(x =>
+            {
+                var exact = totalWeight == 0
+                    ? lotEggs / weights.Count
+                    : lotEggs * x.Quantity / totalWeight;
+                var whole = Math.Floor(exact);
+                return new { x.EggSizeId, Whole = whole, Fraction = exact - whole };
+            })
+            .OrderByDescending(x => x.Fraction)
+            .ToList();
+
+        // The eggs lost to rounding down go one by one to the largest fractions. The sort is
+        // stable, so every size sees the same order and no egg is handed out twice.
+        var leftover = lotEggs - shares.Sum(x => x.Whole);
+        foreach (var share in shares)
+        {
+            var extra = Math.Min(1m, leftover);
+            if (share.EggSizeId == eggSizeId)
+                return share.Whole + extra;
+
+            leftover -= extra;
+        }
+
+        return 0m;
+    }
+
+    /// <summary>
+    /// Base-unit quantity that one egg size put into an output lot.
+    /// </summary>
+    private sealed record EggSizeLotWeight(Guid EggSizeId, decimal Quantity);
+
 }
